The entries in SplitButton's menu announce themselves as menu items, but they ignore the keys people expect there: arrows, Home, End and initial letters do nothing, so Tab is the only way through a long list. Choosing an entry from the keyboard also closes the menu without saying where focus should go. Once focus is in the open menu, those keys should move it between enabled entries, wrapping at the ends. After a keyboard choice, focus should land on the caret toggle before OnItemSelected is raised. Mouse choices and Tab order should stay as they are.

Each entry in the menu is a button with the role "menuitem", and the only event it listens to is onclick. That role makes a promise to assistive technology: a screen reader tells the user to move with the arrow keys. Nothing in the entry markup reacts to a key press, so the promise is broken. Enter and Space work only because these are native buttons, and everything else is left to Tab.

The second gap sits in SelectAsync. It returns for a disabled item, then calls Close on the dropdown and raises OnItemSelected. If the user picked the entry with Enter, the focused button belongs to the menu that is being closed, and this method does nothing about focus. Dropdown probably removes its content when it closes, in which case the browser drops focus to the document body and a keyboard user starts again from the top of the page. Whether Dropdown already restores focus is worth checking, though moving focus to the same toggle twice would do no harm.

To move focus I need to know which entry the key came from and to hold a handle on the destination. The first part needs no state. If every entry has its own onkeydown callback that closes over its position, the event itself says where focus is. A stored active index would be the obvious alternative, but it could drift from the real focus whenever the user tabs or clicks, so I prefer not to keep one.

For the destination I keep the captured element references in a dictionary keyed by position. An array sized to Items would need resizing whenever the list changes, and resizing is risky because Blazor runs a capture only when an element is created, not on each render. The entries carry no key, so Blazor reuses their elements by position, and a reference stored under a position stays right even when the item shown there changes. When the menu is built again, the captures run again and overwrite the old references. Leftover references beyond the end of a shortened list are never looked up, because the search only visits positions inside Items.

The loop therefore has to supply a position. The present foreach is safe for the onclick closure because each iteration has a fresh variable. A for loop shares its counter across iterations, so I copy it into a local inside the body and declare item there too. The comment beside onclick explains the foreach behaviour and would become false, so it has to change along with the loop.

The search is one helper taking a start, a step and an optional initial. It visits each position at most once, wraps in both directions, skips disabled items and returns -1 when nothing fits. Arrow keys start one place beyond the current entry, Home starts at zero going forward and End starts at the last position going backward. Skipping disabled entries matters for more than looks: a button with the disabled attribute cannot take focus, so aiming at one would make the key press appear dead.

Take three items, Copy, Paste and Archive, with Paste disabled and focus on Copy. Today ArrowDown has no handler here and focus stays on Copy. With the new handler the search starts at 1, finds it disabled and settles on 2, so Archive gets focus. ArrowDown again starts at 3, which wraps to 0 and returns to Copy. ArrowUp on Copy starts at -1; the remainder is negative, so the count is added and the result is 2, Archive again.

Initial letters use the same search from the next entry onward, with an additional test on the label. With Export CSV, Export PDF and Email all enabled and focus on the first, pressing "e" goes to 1, then 2, then back to 0. That needs no timer and no buffer of typed text. I considered matching several letters typed quickly, but that brings in timing state which this component does not otherwise need. The test assumes Label is text, which it probably is given how it is passed to AddContent, and it ignores case in the current culture.

Two kinds of key must be left alone. Space is a single character, so a naive length check would treat it as an initial while the browser also uses it to press the button; the pattern excludes it. Combinations with Ctrl, Alt or Meta belong to the browser or the operating system, so the handler returns at once for them. Shift is allowed, because a capital letter should still match. Tab and Escape have names longer than one character and fall through to -1, and since I do not stop propagation, any outer handler still receives them.

For returning focus I need to tell keyboard choices from mouse ones, because moving focus after a mouse click would be a change nobody asked for. The click event already carries this: browsers report a detail of 0 when a key press produced the click and 1 or more for a real pointer click. So the onclick lambda passes its MouseEventArgs along. A click raised by script or by assistive technology also reports 0, and returning to the toggle is the right result there too.

The order inside SelectAsync deserves care. I focus the toggle after Close but before OnItemSelected. If the handler opens a dialog, that dialog takes focus last, as it should; focusing afterwards would pull it away again. The price is that a keyboard choice waits for one focus call before the callback runs, while a pointer choice runs just as before. If a parent has meanwhile locked the toggle, focusing a disabled button simply has no effect.

The new frames need sequence numbers in ascending order. In the trigger fragment the reference capture takes 28 and the caret icon moves up by one. In the entries the key handler and the capture take 46 and 47, which pushes the icon, label and description numbers up by two. A RenderFragment is normally rendered in a region of its own, so the numbers only have to rise within each fragment and an overlap between fragments is harmless.

One limitation remains. The browser may still scroll the page for an arrow key, because Blazor's preventDefault flag applies to every key on the event and would disable Tab and Enter along with the arrows. Selective suppression would need a script, which I do not want to bring in here. I also leave tabindex unset, so anyone tabbing through the entries today can carry on. Opening the menu with an arrow on the toggle would need more from Dropdown than the Close call used here, so it stays out of scope.

Tests should render an open menu with a disabled item in the middle and check which element receives focus for ArrowDown, ArrowUp, Home and End, including both wraps. They should cover repeated initials, a menu with a single enabled entry where nothing moves, and a Ctrl combination that does nothing. For choices, a click with detail 0 should focus the toggle before OnItemSelected is raised, a click with detail 1 should raise it without any focus call, and a disabled item should still do neither.

@@ -4,7 +4,9 @@
  * the dropdown through the reference held in _dropdown, then raises OnItemSelected with that item.
  * Disabled and Loading lock both halves, and Loading swaps the leading icon for a Spinner. Both
  * halves share VariantClass and size-based classes, mirror each other's corner rounding and sit a
- * small gap apart.
+ * small gap apart. While focus is on a menu item, the arrow keys, Home, End and an item's first
+ * letter move focus between the enabled items. A choice made from the keyboard hands focus back to
+ * the caret toggle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,19 @@
     /// which is why SelectAsync uses a null-conditional call to Close.
     /// </summary>
     private Dropdown? _dropdown;
+
+    /// <summary>
+    /// The caret toggle's element, focused again after an item is chosen from the keyboard. It is
+    /// null until the trigger has rendered.
+    /// </summary>
+    private ElementReference? _toggleRef;
+
+    /// <summary>
+    /// The menu item buttons by their position in Items. Blazor runs a capture only when it creates
+    /// the element, so entries are kept between renders and overwritten when the menu is built
+    /// again.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _itemRefs = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -74,9 +89,11 @@
             __builder2.AddAttribute(25, "aria-label", MenuLabel);
             __builder2.AddAttribute(26, "title", MenuLabel);
             __builder2.AddAttribute(27, "class", "inline-flex items-center justify-center border rounded-l-sm rounded-r-md transition-all duration-75\r\n                           focus-visible:outline-none focus-visible:ring-2 focus-visible:ring-ring focus-visible:ring-offset-1 focus-visible:ring-offset-surface\r\n                           disabled:opacity-50 disabled:cursor-not-allowed\r\n                           " + ToggleSizeClass + " " + VariantClass);
-            __builder2.OpenComponent<Icon>(28);
-            __builder2.AddComponentParameter(29, "Name", "caret-down");
-            __builder2.AddComponentParameter(30, "Size", IconSize);
+            // Captures the toggle so SelectAsync can return focus to it.
+            __builder2.AddElementReferenceCapture(28, __value => _toggleRef = __value);
+            __builder2.OpenComponent<Icon>(29);
+            __builder2.AddComponentParameter(30, "Name", "caret-down");
+            __builder2.AddComponentParameter(31, "Size", IconSize);
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
@@ -96,8 +113,12 @@
             }
             // Items defaults to an empty array, so with no items the menu shows only the optional
             // title.
-            foreach (SplitButtonItem item in Items)
-            {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // The loop counter is shared by all iterations, so the callbacks below use this
+                // copy instead.
+                int index = i;
+                SplitButtonItem item = Items[index];
                 __builder2.OpenElement(39, "button");
                 __builder2.AddAttribute(40, "type", "button");
                 __builder2.AddAttribute(41, "role", "menuitem");
@@ -105,31 +126,35 @@
                 // also checks again before acting on a choice.
                 __builder2.AddAttribute(42, "disabled", item.Disabled);
                 __builder2.AddAttribute(43, "aria-disabled", item.Disabled ? ("true") : ("false"));
-                // C# creates a fresh foreach variable on each iteration, so each menu button's
-                // callback receives its own item.
-                __builder2.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(item)));
+                // item is declared inside the loop body, so each menu button's callback receives
+                // its own item.
+                __builder2.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => SelectAsync(item, args)));
                 __builder2.AddAttribute(45, "class", "flex w-full items-start gap-2 px-3 py-2 text-left text-sm transition-colors\r\n                                   " + (item.Disabled ? "cursor-not-allowed text-text-faint" : "text-text hover:bg-surface-sunken"));
+                // The key event comes from the focused item, so its index tells the handler where
+                // to move from.
+                __builder2.AddAttribute(46, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleItemKeyDownAsync(args, index)));
+                __builder2.AddElementReferenceCapture(47, __value => _itemRefs[index] = __value);
                 if (!string.IsNullOrEmpty(item.Icon))
                 {
-                    __builder2.OpenComponent<Icon>(46);
-                    __builder2.AddComponentParameter(47, "Name", item.Icon);
+                    __builder2.OpenComponent<Icon>(48);
+                    __builder2.AddComponentParameter(49, "Name", item.Icon);
                     // Menu item icons stay at 16 whatever the button Size is.
-                    __builder2.AddComponentParameter(48, "Size", 16);
-                    __builder2.AddComponentParameter(49, "Class", "mt-0.5 shrink-0");
+                    __builder2.AddComponentParameter(50, "Size", 16);
+                    __builder2.AddComponentParameter(51, "Class", "mt-0.5 shrink-0");
                     __builder2.CloseComponent();
                 }
-                __builder2.OpenElement(50, "span");
-                __builder2.AddAttribute(51, "class", "min-w-0");
                 __builder2.OpenElement(52, "span");
-                __builder2.AddAttribute(53, "class", "block");
-                __builder2.AddContent(54, item.Label);
+                __builder2.AddAttribute(53, "class", "min-w-0");
+                __builder2.OpenElement(54, "span");
+                __builder2.AddAttribute(55, "class", "block");
+                __builder2.AddContent(56, item.Label);
                 __builder2.CloseElement();
                 // The description line under the label appears only when the item has one.
                 if (!string.IsNullOrEmpty(item.Description))
                 {
-                    __builder2.OpenElement(55, "span");
-                    __builder2.AddAttribute(56, "class", "block text-xs text-text-muted");
-                    __builder2.AddContent(57, item.Description);
+                    __builder2.OpenElement(57, "span");
+                    __builder2.AddAttribute(58, "class", "block text-xs text-text-muted");
+                    __builder2.AddContent(59, item.Description);
                     __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
@@ -191,17 +216,80 @@
     private Task HandleMainClick() => Disabled || Loading ? Task.CompletedTask : OnClick.InvokeAsync();
 
     /// <summary>
-    /// Ignores disabled items. Otherwise it calls Close on the dropdown before awaiting
-    /// OnItemSelected with the chosen item.
-    /// </summary>
-    private async Task SelectAsync(SplitButtonItem item)
+    /// Ignores disabled items. Otherwise it calls Close on the dropdown, returns focus to the
+    /// toggle if the choice came from the keyboard, and then awaits OnItemSelected with the chosen
+    /// item.
+    /// </summary>
+    private async Task SelectAsync(SplitButtonItem item, MouseEventArgs args)
     {
         if (item.Disabled)
         {
             return;
         }
         _dropdown?.Close();
+        // Browsers report a detail of 0 for a click made with Enter or Space. Focus moves before
+        // the callback so that a handler which opens a dialog can still take it.
+        if (args.Detail == 0 && _toggleRef is { } toggle)
+        {
+            await toggle.FocusAsync();
+        }
         await OnItemSelected.InvokeAsync(item);
+    }
+
+    /// <summary>
+    /// Moves focus from the menu item at index to the one the pressed key asks for. Keys without a
+    /// meaning here, and keys that find no other enabled item, leave focus where it is.
+    /// </summary>
+    private async Task HandleItemKeyDownAsync(KeyboardEventArgs args, int index)
+    {
+        // Combinations such as Ctrl+F belong to the browser.
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+        int target = args.Key switch
+        {
+            "ArrowDown" => FindEnabledItem(index + 1, 1),
+            "ArrowUp"   => FindEnabledItem(index - 1, -1),
+            "Home"      => FindEnabledItem(0, 1),
+            "End"       => FindEnabledItem(Items.Count - 1, -1),
+            // Space presses the focused button, so it never counts as a first letter.
+            { Length: 1 } letter when letter != " " => FindEnabledItem(index + 1, 1, letter),
+            _           => -1,
+        };
+        if (target >= 0 && target != index && _itemRefs.TryGetValue(target, out ElementReference element))
+        {
+            await element.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Looks through Items once from start in the direction of step, wrapping at both ends, and
+    /// returns the position of the first enabled item, or -1 if there is none. When initial is
+    /// given, the item's label must also begin with it, ignoring case.
+    /// </summary>
+    private int FindEnabledItem(int start, int step, string? initial = null)
+    {
+        int count = Items.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int candidate = (start + offset * step) % count;
+            // The remainder is negative when the search runs backwards past the first item.
+            if (candidate < 0)
+            {
+                candidate += count;
+            }
+            SplitButtonItem item = Items[candidate];
+            if (item.Disabled)
+            {
+                continue;
+            }
+            if (initial is null || item.Label?.StartsWith(initial, StringComparison.CurrentCultureIgnoreCase) == true)
+            {
+                return candidate;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
